The background loop that pulls server settings is fragile. One pair without '=' in the reply drops every setting for that round and leaves the settings table half written. A value that contains '=' gets cut short. The reply-link fetch gives up entirely on the same faults or on a repeated key.

Worse, a poll interval of zero turns the settings loop into a busy poll. A negative one makes its Sleep throw on a foreground thread, which would bring the program down.

Settings replies should be read pair by pair and keep whole values. Interval values too small to use should be ignored.

The sysCfg loop posts to the software endpoint, checks that the reply starts with "result=ok", then splits it on '&' and each pair on '='. It writes straight into sysCfgTbl as it goes. Any pair that lacks '=' makes keyValue[1] throw an index exception. The outer catch swallows it, so the keys before that pair are already in the table and the keys after it are not. None of the eight integer settings, the reason prefix or the short-URL domain is applied for that round. Splitting on every '=' also means a value such as "x=y" is stored as just "x".

getSysVerb has the same parsing, plus Hashtable.Add. A repeated key or a bare pair there skips the whole fetch, so the link captions, targets and colour never arrive. The fetch runs only once, three seconds after startup, so one odd reply loses them for the whole session.

The second weakness is the interval values. Each one goes through int.Parse and is assigned with no range check. sysCfgInterval goes straight into Thread.Sleep, and that call sits after the try/catch, outside any protection. Thread.Sleep(0) returns at once, so syscfginterval=0 makes the thread re-post to the server without pause. Thread.Sleep(-1) means wait forever, so settings would never refresh again. Any other negative value throws ArgumentOutOfRangeException. That is an unhandled exception on a foreground worker thread, which ends the process. The hot-share intervals and the heartbeat interval are probably fed to Thread.Sleep in their own loops the same way, so they carry the same risk.

I want one small parser for these '&'-separated replies. It cuts each pair at its first '=' so the value stays whole. It skips pairs with no '=', which covers empty pairs from "&&" or a trailing '&'. For a repeated key, it keeps the last value. It returns a Hashtable so the code that reads keys can stay as it is.

sysCfg then parses the whole reply first and merges the result into sysCfgTbl with the indexer. Setting a key through the indexer overwrites or adds, which is exactly what the ContainsKey/Add branch did. As before, keys the server stops sending are never removed. Hashtable still allows one writer and many readers, so the sharing model stays the same.

For the integers I want a helper that reads a key from sysCfgTbl, uses int.TryParse, and rejects values below a given minimum. It reports success through its return value, so the caller assigns only on success. That is the same "keep the previous value" behaviour the eight empty catches give today, just with an added floor. int.TryParse(string, out int) uses the same number style and culture as int.Parse(string), so no value that parses today stops parsing.

The floor is a new class constant, MIN_POLL_INTERVAL, set to 1000 ms. Every default in the constructor is 60000 or more, so a one-second floor rejects nothing a sane server would send, while it shuts out 0, -1 and negative values. I apply it to syscfginterval, heartbeatinterval and the four hot-share intervals. I do not know how UploadFollowSend uses followsendinterval and adminfollowsendinterval, and zero might be a legitimate "no wait" there. Those two get int.MinValue as their minimum, which accepts any integer exactly as today.

I considered just wrapping the Sleep in its own try, or clamping sysCfgInterval right before the Sleep. Either would stop the crash, but only for this one loop. A bad hotshareinterval would still be stored and handed to the other loops. Rejecting at the point where the server value enters the field protects every consumer, and it fits the existing rule that a bad value keeps the old one.

The reason-prefix and short-URL blocks stay exactly as they are, including the rule that a missing shorturldomain clears the domain. showVipExp and checkUserVip keep their own parsing; this task is about the settings loop and the link fetch, and I leave those two paths untouched.

In getSysVerb the split loop becomes one call to the parser. The "ok" check and the SetControlText calls read the table exactly as before. A missing caption key still yields null through the indexer, just as today. If postToSvc returns null, the parser's Split throws inside the same try as before, so that outcome is unchanged.

Take the reply "result=ok&syscfginterval=0&hotshareinterval=30000". Today sysCfgInterval becomes 0, hotshareinterval becomes 30000, and the loop polls again immediately, forever. With the new logic, syscfginterval=0 fails the floor, so sysCfgInterval keeps 600000 (or the last good value), hotshareinterval becomes 30000, and the next poll comes ten minutes later. With "result=ok&syscfginterval=-5", today the Sleep throws outside the try and the process terminates. With the new logic the value is ignored.

Now "result=ok&note&hotshareinterval=30000". Today "result" is stored, then "note" throws, and hotshareinterval is never applied. With the new logic "note" is skipped and hotshareinterval becomes 30000. A pair like "shorturldomain=x=y" stores "x=y" instead of "x". That, along with keys after a bare pair now reaching the table, is what a caller reading sysCfgTbl could notice, and it is the point of the change.

Some comments must change because they would become false. Two constructor comments claim the server value always replaces the interval defaults. The comment inside the old parse loop describes the throw and the truncation. The comment before the Sleep should now say why the Sleep is safe. A new int.TryParse path needs no new using, and DictionaryEntry comes from System.Collections, which the file already imports.

A test of the parser should pin down several cases. A pair without '=' is skipped and the pairs after it are kept. A value with embedded '=' survives whole. A repeated key keeps the last value. An empty reply gives an empty table. For the settings path, the tests should cover that 0, -1 and 999 leave sysCfgInterval unchanged, that 1000 and 300000 are accepted, and that a negative followsendinterval is still accepted as before.

@@ -31,6 +31,11 @@
 
     public partial class AliBridgeSmpForm : Form
     {
+        // Smallest poll or heartbeat interval, in milliseconds, that sysCfg accepts from the
+        // server. Smaller values (including 0 and negatives) would make Thread.Sleep busy-loop,
+        // block forever or throw, so they are ignored and the previous interval is kept.
+        private const int MIN_POLL_INTERVAL = 1000;
+
         /// <summary>
         /// Field defaults are assigned before the try block, so every field holds a value even if a
         /// later step throws. Any exception after that point is shown in a message box and the form
@@ -87,7 +92,7 @@
             this.fwQyFwIntroLnk = "";
             this.sysCfgTbl = new Hashtable();
             // Default of 600000 ms, which is ten minutes between syscfg polls. The server value
-            // syscfginterval replaces it whenever it parses.
+            // syscfginterval replaces it whenever it parses and is at least MIN_POLL_INTERVAL.
             this.sysCfgInterval = 600000;
             // Countdown used by checkUserVip. Zero forces a server check; a positive value means
             // the next call is answered from the cached positive result.
@@ -183,7 +188,7 @@
             this.NOTIFY_STR = " - 您有最新爆款消息！";
             // Default poll intervals in milliseconds: hot share 60000 (one minute), selected hot
             // share 600000 (ten minutes), shared 180000 (three minutes), mutual 60000. sysCfg
-            // overwrites each one the server supplies.
+            // overwrites each one the server supplies as a number of at least MIN_POLL_INTERVAL.
             this.hotshareinterval = 60000;
             this.selhotshareinterval = 600000;
             this.sharehotshareinterval = 180000;
@@ -560,6 +565,46 @@
         }
 
         /// <summary>
+        /// Splits a server reply of the form key1=value1&amp;key2=value2 into a table. Each pair is
+        /// cut at its first '=', so a value that itself contains '=' is kept whole. Pairs without
+        /// '=' (including empty pairs from "&amp;&amp;" or a trailing '&amp;') are skipped instead
+        /// of ending the parse, and a key that repeats keeps its last value.
+        /// </summary>
+        private Hashtable parseSvcReply(string response)
+        {
+            Hashtable table = new Hashtable();
+            string[] pairs = response.Split(new char[] { '&' });
+            foreach (string pair in pairs)
+            {
+                int eqIdx = pair.IndexOf('=');
+                if (eqIdx < 0)
+                {
+                    continue;
+                }
+                table[pair.Substring(0, eqIdx)] = pair.Substring(eqIdx + 1);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Reads an integer setting from sysCfgTbl. Returns false when the key is missing, the
+        /// value is not a number or the number is below minValue, so the caller keeps its
+        /// previous setting. Pass int.MinValue to accept any integer.
+        /// </summary>
+        private bool tryGetSysCfgInt(string key, int minValue, out int value)
+        {
+            value = minValue;
+            object raw = this.sysCfgTbl[key];
+            int parsed;
+            if (raw == null || !int.TryParse(raw.ToString(), out parsed) || parsed < minValue)
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Endless loop that pulls server settings into sysCfgTbl and copies the known keys into
         /// interval fields, the heartbeat interval, UploadFollowSend's statics, the application
         /// reason prefix and the short-URL domain.
@@ -577,83 +622,55 @@
                     // every setting as it was until the next round.
                     if (response.StartsWith("result=ok"))
                     {
-                        string[] pairs = response.Split(new char[] { '&' });
-                        foreach (string pair in pairs)
-                        {
-                            // Each pair is split on '='. A pair without '=' throws at keyValue[1],
-                            // and the outer catch then drops the rest of this round. For a value
-                            // that itself contains '=', only the part before the second '=' is
-                            // kept.
-                            string[] keyValue = pair.Split(new char[] { '=' });
-                            // Existing keys are overwritten, so the table always holds the latest
-                            // value for each key. Keys the server stops sending are never removed.
-                            if (this.sysCfgTbl.ContainsKey(keyValue[0]))
-                            {
-                                this.sysCfgTbl[keyValue[0]] = keyValue[1];
-                            }
-                            else
-                            {
-                                this.sysCfgTbl.Add(keyValue[0], keyValue[1]);
-                            }
-                        }
-                        // Each setting is parsed in its own try. A missing key (the Hashtable
-                        // indexer returns null, so ToString throws) or a non-numeric value keeps
-                        // only that field's previous value; the others still update.
-                        try
-                        {
-                            this.sysCfgInterval = int.Parse(this.sysCfgTbl["syscfginterval"].ToString());
-                        }
-                        catch
-                        {
-                        }
-                        try
-                        {
-                            this.userAgent.heartBeatInterval = int.Parse(this.sysCfgTbl["heartbeatinterval"].ToString());
-                        }
-                        catch
-                        {
-                        }
-                        try
-                        {
-                            this.hotshareinterval = int.Parse(this.sysCfgTbl["hotshareinterval"].ToString());
-                        }
-                        catch
-                        {
-                        }
-                        try
-                        {
-                            this.selhotshareinterval = int.Parse(this.sysCfgTbl["selhotshareinterval"].ToString());
-                        }
-                        catch
-                        {
-                        }
-                        try
-                        {
-                            this.sharehotshareinterval = int.Parse(this.sysCfgTbl["sharehotshareinterval"].ToString());
-                        }
-                        catch
-                        {
-                        }
-                        try
-                        {
-                            this.mutualhotshareinterval = int.Parse(this.sysCfgTbl["mutualhotshareinterval"].ToString());
-                        }
-                        catch
-                        {
-                        }
-                        try
-                        {
-                            UploadFollowSend.followsendinterval = int.Parse(this.sysCfgTbl["followsendinterval"].ToString());
-                        }
-                        catch
-                        {
-                        }
-                        try
-                        {
-                            UploadFollowSend.adminfollowsendinterval = int.Parse(this.sysCfgTbl["adminfollowsendinterval"].ToString());
-                        }
-                        catch
-                        {
+                        // The whole reply is parsed before sysCfgTbl is touched. A pair without
+                        // '=' is skipped on its own and a value that itself contains '=' is kept
+                        // whole, so one malformed pair no longer ends the round with the table
+                        // half updated and no setting applied. Existing keys are overwritten, so
+                        // the table always holds the latest value for each key. Keys the server
+                        // stops sending are never removed.
+                        Hashtable reply = this.parseSvcReply(response);
+                        foreach (DictionaryEntry entry in reply)
+                        {
+                            this.sysCfgTbl[entry.Key] = entry.Value;
+                        }
+                        // Each setting is read on its own. A missing key or a non-numeric value
+                        // keeps only that field's previous value; the others still update. The
+                        // syscfg, heartbeat and hot-share intervals also keep their previous value
+                        // when the server sends less than MIN_POLL_INTERVAL: sysCfgInterval goes
+                        // straight into Thread.Sleep below and the others are most likely used the
+                        // same way. The follow-send intervals accept any integer, as before.
+                        int setting;
+                        if (this.tryGetSysCfgInt("syscfginterval", MIN_POLL_INTERVAL, out setting))
+                        {
+                            this.sysCfgInterval = setting;
+                        }
+                        if (this.tryGetSysCfgInt("heartbeatinterval", MIN_POLL_INTERVAL, out setting))
+                        {
+                            this.userAgent.heartBeatInterval = setting;
+                        }
+                        if (this.tryGetSysCfgInt("hotshareinterval", MIN_POLL_INTERVAL, out setting))
+                        {
+                            this.hotshareinterval = setting;
+                        }
+                        if (this.tryGetSysCfgInt("selhotshareinterval", MIN_POLL_INTERVAL, out setting))
+                        {
+                            this.selhotshareinterval = setting;
+                        }
+                        if (this.tryGetSysCfgInt("sharehotshareinterval", MIN_POLL_INTERVAL, out setting))
+                        {
+                            this.sharehotshareinterval = setting;
+                        }
+                        if (this.tryGetSysCfgInt("mutualhotshareinterval", MIN_POLL_INTERVAL, out setting))
+                        {
+                            this.mutualhotshareinterval = setting;
+                        }
+                        if (this.tryGetSysCfgInt("followsendinterval", int.MinValue, out setting))
+                        {
+                            UploadFollowSend.followsendinterval = setting;
+                        }
+                        if (this.tryGetSysCfgInt("adminfollowsendinterval", int.MinValue, out setting))
+                        {
+                            UploadFollowSend.adminfollowsendinterval = setting;
                         }
                         // VIP users get an empty prefix, everyone else gets the server's
                         // appCmsResonPreFixNew. showVip is set by showVipExp after a 2-second
@@ -688,7 +705,9 @@
                 {
                 }
                 // The wait uses the interval just read. For example, syscfginterval=300000 gives
-                // five minutes between polls from the next round on.
+                // five minutes between polls from the next round on. Because sysCfgInterval only
+                // takes values of at least MIN_POLL_INTERVAL, this Sleep, which sits outside the
+                // try, cannot throw and end the thread, block forever or turn into a busy poll.
                 Thread.Sleep(this.sysCfgInterval);
             }
         }
@@ -796,13 +815,8 @@
             {
                 Thread.Sleep(3000);
                 string response = this.postToSvc(this.httpSvc, this.softwarePHP, "softwarename=alibridge&type=getsysverb&user=" + this.userAgent.user);
-                string[] pairs = response.Split(new char[] { '&' });
-                Hashtable hashtable = new Hashtable();
-                foreach (string pair in pairs)
-                {
-                    string[] keyValue = pair.Split(new char[] { '=' });
-                    hashtable.Add(keyValue[0], keyValue[1]);
-                }
+                // A malformed or repeated pair no longer skips the whole fetch; see parseSvcReply.
+                Hashtable hashtable = this.parseSvcReply(response);
                 if ("ok".Equals(hashtable["result"]))
                 {
                     this.SetControlText(1, (string)hashtable["fwqqgrplbl"]);
